UIDL replies can be misread without any sign of trouble. When the server refuses the list request, the caller gets either an empty collection, which looks like an empty mailbox, or a generic complaint that hides the server's reason. A message number too large for an int is silently cut down, so its unique id can end up on a different message. A refused list request should fail with the server's own reply. Numbers that are not positive or do not fit should never produce an entry: such list lines are skipped, and a single-message request fails. Valid replies keep their results.

UIDL exists so that a client can tell which messages it has already seen, which means that a wrong answer is worse than no answer. The present parsing can give wrong answers in two ways: it can turn a refusal into an empty mailbox, and it can attach a unique id to a number the server never sent.

The refusal comes first. ParseAll starts with a check on the number of lines and throws "The server returned an invalid response for the UIDL command." for fewer than two. Only after that does it look at the status of the first line, and there the status is merely one half of the condition that guards the loop. If it is not Ok, the loop is passed over and the fresh, empty collection goes back to the caller.

So the outcome of a refusal depends on how many lines arrive. Take a reply whose only line is "-ERR command not supported", and assume that rny gives something other than Ok for it, as it should. Today the length check fires, and the caller reads that the response is invalid, although the server gave a perfectly clear one. If the same status line comes with a second line, the caller gets zero entries and no exception. Code that compares the list with stored ids could then probably conclude that every message is gone.

The status therefore has to be judged before the length. With the new order, both replies end in a Pop3Exception built from Pop3StatusCode.Error and the text of response[0]. I use the same three-argument form that the single-message parser already uses for a reply it cannot accept, so the two requests report trouble alike. A null or zero-length array has no status line to ask, so it skips the new check and meets the existing length check with its existing text. A lone Ok line also still ends there.

I considered leaving the empty result for a refused list and letting callers ask for the status some other way. The method returns only a collection, though, so there is no place for that status, and a collection that might mean "empty" or "refused" is exactly the ambiguity I want gone. The cost is that a caller which treats an empty list as "UIDL is not supported" now has to handle an exception. Such a caller already has to expect a Pop3Exception from a one-line refusal, but its handling still has to be checked.

The second problem is the number. Both parsers read it with long.Parse and then cast it to int. In an unchecked context the cast keeps the low 32 bits and drops the rest without complaint. The list line "4294967299 abc" parses fine as a long, and the cast turns it into 3, so the collection receives entry 3 with uid "abc". If the real message 3 is in the same reply, there are now two claims on that number. The line "2147483648 abc" is handed on as -2147483648, which is no message number at all.

With the new lines, both of those fail in TryParseNumber, because int.TryParse refuses a value outside the int range instead of shortening it. The list skips them, just as it already skips a line whose first token is not numeric. The line "3 abc" still becomes entry 3 with uid "abc". The helper also demands a value above zero, since POP3 numbers messages from 1; "0 abc" and "-1 abc", which today reach the Pop3MessageEntry constructor, are now skipped as well.

Wrapping the cast in a checked expression would be a smaller step, and the surrounding catch blocks would absorb the overflow. It would leave zero and negative numbers alone, however, and it would keep exceptions as the ordinary way of rejecting a line. One small function that answers yes or no states the rule once, and both parsers then follow the same rule.

I keep NumberStyles.Integer rather than allowing digits only. That is the style long.Parse uses by default, so a token such as "+3" is still read as 3, and nothing becomes stricter than the range rule requires. The invariant culture is the right choice for protocol text, because the signs accepted in a server reply should not depend on the user's regional settings. This and the number style are the only reasons for the System.Globalization import.

The try blocks need some care. In the list, the present catch covers the parse, the construction of the entry and the call to Add. The parse no longer throws, but I cannot assume that construction and Add never do, so I keep a catch around just those two and say in a comment what it is for. An entry refused there still costs only its own line. For a single message, a bad number throws "Unexcpected server reply", the text a failed parse carries today; I leave the spelling alone, because something may match on it. The construction there stays inside its own try.

With the status settled at the top, the loop no longer needs a surrounding condition. For a two-line reply it starts at 1 and requires i to be less than 1, so it runs zero times and an empty mailbox still gives an empty collection. Longer replies still leave out the first and last lines. The comments above the checks and the description at the head of the class have to follow, since the old wording promises an empty collection for a status that is not Ok.

Tests should pin down the list refusal with one line and with several, each expecting a Pop3Exception that carries the server's text. An Ok status followed by the final line must still give zero entries. A mixed list with "3 abc", "4294967299 def", "0 ghi" and "x jkl" should yield only entry 3 with uid "abc", which shows that a bad line does not take its neighbours down. For a single message, the numbers 2147483647 and 2147483648 mark the boundary: the first still gives an entry, and the second now fails with "Unexcpected server reply" instead of coming back negative.

@@ -4,9 +4,11 @@
  * with Pop3Protocol.gvi; the one-argument overload also writes a space and an argument between
  * them. Each returns the fixed handle "UIDL" for the Pop3Protocol.gut reader. GetUidlEntry reads
  * one response through oiw and parses it with ParseOne. GetUidlList reads a multi-line reply
- * through oiy and parses it with ParseAll.
+ * through oiy and parses it with ParseAll, which throws when the status of the first line is not
+ * Ok. Both parsers accept a message number only if TryParseNumber does.
  */
 using System;
+using System.Globalization;
 using RenvoNex.Pop3;
 using RenvoNex.Implementation.Pop3;
 
@@ -23,40 +25,37 @@
 
     private static Pop3MessageInfoCollection ParseAll(Pop3Response[] response)
     {
-        // Fewer than two lines throws. Exactly two lines, or a first line whose status is not Ok,
-        // yields an empty collection rather than an error.
+        // A refused command is reported with the server's own text, however many lines came.
+        if ((response != null) && (response.Length > 0) &&
+            (response[0].rny() != Pop3StatusCode.Ok))
+        {
+            throw new Pop3Exception(Pop3StatusCode.Error, response[0].ToString(), true);
+        }
+
+        // Fewer than two lines throws. Exactly two lines yields an empty collection.
         if ((response == null) || (response.Length < 2))
             throw new Pop3Exception("The server returned an invalid response for the UIDL command.");
 
         Pop3MessageInfoCollection result = new Pop3MessageInfoCollection();
-        if ((response.Length > 2) &&
-            (response[0].rny() == Pop3StatusCode.Ok))
-        {    // скип первого и последнего
+        // The first line is the status and the last one ends the reply, so both are left out.
+        for (int i = 1; i < response.Length - 1; ++i)
+        {
+            ListTokenizer items = response[i].rnx();
+            string[] pair = new string[2];
+            int id;
 
-            for (int i = 1; i < response.Length - 1; ++i)
+            // Lines with fewer than two tokens or without a valid message number are skipped;
+            // a line "3 abc" becomes entry 3 with uid "abc".
+            if ((items.ReadTokens(2, pair) != 2) || !TryParseNumber(pair[0], out id))
+                continue;
+
+            try
             {
-                ListTokenizer items = response[i].rnx();
-                string[] pair = new string[2];
-
-                // Lines with fewer than two tokens are skipped; a line "3 abc" becomes entry 3
-                // with uid "abc".
-                if (items.ReadTokens(2, pair) == 2)
-                {
-                    long id = 0;
-                    string uid = pair[1];
-
-                    try
-                    {
-                        // A non-numeric id makes long.Parse throw, and the empty catch drops only
-                        // that line. In the default unchecked context, the cast to int keeps only
-                        // the low 32 bits of a larger value.
-                        id = long.Parse(pair[0]);
-                        result.Add(new Pop3MessageEntry((int)id, uid));
-                    }
-                    catch
-                    {
-                    }
-                }
+                result.Add(new Pop3MessageEntry(id, pair[1]));
+            }
+            catch
+            {
+                // An entry that cannot be built or added costs only its own line.
             }
         }
 
@@ -80,18 +79,26 @@
             throw new Pop3Exception(Pop3StatusCode.Error, response.ToString(), true);
         }
 
-        long id;
-        string uid;
+        int id;
+        if (!TryParseNumber(pair[0], out id))
+            throw new Pop3Exception("Unexcpected server reply");
+
         try
         {
-            id = long.Parse(pair[0]);
-            uid = pair[1];
-            return new Pop3MessageEntry((int)id, uid);
+            return new Pop3MessageEntry(id, pair[1]);
         }
         catch (Exception)
         {
             throw new Pop3Exception("Unexcpected server reply");
         }
+    }
+
+    // Message numbers start at 1 and have to fit an int. A value outside that range is rejected
+    // rather than shortened, because a shortened number would name a different message.
+    private static bool TryParseNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+            (number > 0);
     }
 
     private static string WriteRequest(Pop3Client connection, string msg)
